A channel that is already closed or faulted when it is passed to AddChannel leaves the session reporting itself as connected, because its end happened before anyone was listening. IsConnected should be false once such a channel has been added, and the log should say why. Otherwise a session whose client is already gone looks alive. Channels in any other state should be accepted exactly as today.

AddChannel relies entirely on notifications. It attaches OnChannelClosed to the channel, logs the name and session id, and returns. The remarks promise that the connection flag goes to false when an added channel becomes Closed or Faulted, and that holds only for transitions that happen after the subscription. A WCF communication object raises those events at the moment it changes state and does not replay them to a handler attached later. A client that drops during session setup can therefore hand us a channel whose closing event has already fired, and nothing here looks at the channel's current state.

The consequence reaches further than this method. ServerSession combines IsConnected with its own disposed check to decide whether it is connected, and it adds several channels one after another. If one of them has died before its turn, the session can keep claiming a live client until some other channel happens to fail.

I want to read the channel's State inside AddChannel, and the order matters: the handlers go on first, the state is read afterwards. Reading first would leave a small gap in which the channel could end between the check and the subscription, and that is the same defect again. With the subscription first, a channel ending in that window is seen by the event, by the check, or by both, and setting the flag to false twice is harmless. Throwing for an ended channel is the other obvious choice, but it would turn a client disconnect into an exception for callers that get a normal return today. Calling OnChannelClosed directly would also clear the flag, but its log entry would suggest an event that never arrived, so a separate message is clearer.

Only Closed and Faulted should count. A channel in Closing is on its way to Closed, and the attached handler will deal with it, so I leave that case to the event as now. Created, Opening and Opened say nothing about a lost client. I read State into a local once, so both comparisons judge the same value even if another thread moves the channel from Faulted to Closed meanwhile. The check only ever writes false, so adding a healthy channel after a dead one does not bring the connection back.

Take a fresh session and a channel whose State is Faulted: at present AddChannel returns with IsConnected still true, and with the check it returns with IsConnected false and one additional info entry. With a channel in Opened, IsConnected is true after the call both before and after. Tests should pin down Closed and Faulted on arrival, Opened and Closing leaving the flag alone, and a dead channel followed by an open one staying disconnected. The remarks should state the new case too, since they are where this behaviour is promised.

@@ -94,6 +94,8 @@
         /// <remarks>
         /// 追加したコンテキストチャンネルが Closed または Faulted になった場合には、
         /// クライアントとの接続フラグを false に設定します。
+        /// 追加した時点で既に Closed または Faulted になっている場合は、
+        /// イベントが発生しないため、その場で接続フラグを false に設定します。
         /// </remarks>
         /// <param name="contextChannel">追加するコンテキストチャンネル</param>
         public void AddChannel(IContextChannel contextChannel)
@@ -118,6 +120,33 @@
             contextChannel.Faulted += this.OnChannelClosed;
 
             this.logger.Info(string.Format(System.Globalization.CultureInfo.InvariantCulture, "AddChannel. Name = {0}, SessionId = {1}", contextChannel.ToString(), contextChannel.SessionId));
+
+            // The state is read only after the handlers are attached, so a channel that ends in
+            // between is still noticed by the event, by this check, or by both.
+            if (HasEnded(contextChannel))
+            {
+                this.logger.Info("AddChannel received an already ended channel. Name={0}, SessionId={1}", contextChannel.ToString(), contextChannel.SessionId);
+
+                // 既に終了しているチャンネルはイベントを発生させないため、ここで接続を切る。
+                this.IsConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// チャンネルが既に終了しているかどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// Closing は終了とみなしません。この後に Closed イベントが発生するためです。
+        /// </remarks>
+        /// <param name="channel">判定するチャンネル</param>
+        /// <returns>Closed または Faulted の場合はtrue。それ以外はfalse</returns>
+        private static bool HasEnded(ICommunicationObject channel)
+        {
+            // Read once, so both comparisons see the same value if another thread moves the
+            // channel from Faulted to Closed.
+            CommunicationState state = channel.State;
+
+            return state == CommunicationState.Closed || state == CommunicationState.Faulted;
         }
 
         /// <summary>
